The level selection screen works out which levels are locked only once, in Start. If the same screen object is hidden and shown again during a session, for example after playing a level that unlocks the next one, its buttons keep their old lock state. A newly earned level then stays greyed out with its lock icon and cannot be tapped. The screen should match the saved unlock status every time it becomes visible. The two identical refresh loops, in Start and in the test-mode unlock call, should also stop drifting apart as this behaviour changes.

Right now the screen's state is built in Start. It calls GameData.SetCurrentLevelStatus(0) so the first level is always open. Then it walks mLevels, and for each index it reads GameData.GetCurrentLevelStatus(i). A status of 1 makes the Button interactable, sets the RawImage material to null and hides the "Lock" child. Any other status disables the button, applies GreyScaleMaterial and shows the lock. UpdateUnlockAllLevels repeats the same loop body almost character for character, differing only in spacing and a missing comment. Test mode calls it after unlocking everything.

Unity runs Start once per component lifetime, so nothing refreshes the buttons after the first frame except that test-mode hook. In the program the level screen object is deactivated when a level is picked and the robot screen is activated. So the screen is probably toggled rather than reloaded. Suppose a level gets its status set to 1 while the screen is hidden. When the screen comes back it still shows the look it had on first open. Each button's interactable flag is still false, so the player cannot even reach OnLevelSelect for that level, even though OnLevelSelect itself would accept it because it rereads the saved status.

The natural hook for "every time the screen becomes visible" is OnEnable, which Unity calls on each activation. I want OnEnable to run the same refresh that Start and UpdateUnlockAllLevels run. A third copy of that loop would make the duplication worse. So I am pulling the work into one RefreshLevels method that loops over mLevels. That method calls a small SetLevelLocked helper, which takes a level object and a locked flag and sets the three pieces together: the button's interactable, the material choice between GreyScaleMaterial and null, and the lock child's active state. Start, UpdateUnlockAllLevels and OnEnable all go through RefreshLevels. The comment about mLevels[i] matching status i and needing a Button, a RawImage and a "Lock" child moves onto RefreshLevels. The comment explaining why a null material removes the greyscale moves into the helper, next to the line it describes.

I could move all of Start's work into OnEnable, including the SetCurrentLevelStatus(0) call, but I don't want that. That call also runs GameData's level achievement checks, and running it on every show would change when and how often those checks happen. So level 0 is still forced open exactly once, in Start. OnEnable only repaints from saved status.

Ordering needs care. On the first activation Unity calls Awake, then OnEnable, then Start. If OnEnable refreshed unconditionally, that first refresh would run before level 0 is forced open. On a fresh save it would briefly lock level 0, and Start would then undo it in the same frame. That is harmless, but it is wasted work and confusing to read. I am adding a private mStarted flag. Start sets it after its own refresh, and OnEnable refreshes only when it is already true. So the first activation is handled by Start alone, and every later activation is handled by OnEnable.

UpdateUnlockAllLevels keeps its public name and signature, because test mode calls it through mInstance, and it still does not force level 0. Its summary comment, "Same refresh as Start, without forcing level 0", stays accurate. OnLevelSelect is untouched. It still ignores a locked level and saves an unlocked one, so the existing test that selects level 5 through mInstance behaves the same. Awake still assigns mInstance. The greyscale and lock visuals for a given status are exactly what both old loops produced.

Here is a concrete case. On a fresh save the screen opens, Start forces level 0 open, and level 3 has status 0. mLevels[3] is non-interactable, uses GreyScaleMaterial and has Lock active. The player picks a level, the screen is deactivated, and during play level 3's status becomes 1. When the screen is reactivated, the present code leaves mLevels[3] exactly as it was: still greyed, still locked, still untappable. With the new code, OnEnable sees mStarted is true and calls RefreshLevels. GetCurrentLevelStatus(3) returns 1, so mLevels[3] becomes interactable, its material becomes null and its Lock child is hidden. Level 0 on that same pass reads status 1 as before and stays open.

A second case is test mode unlocking everything while the screen is hidden. Today the UpdateUnlockAllLevels call repaints the buttons immediately, and that still happens. Reactivating the screen afterwards now just repaints the same state again, which is idempotent.

A test should activate the screen once and confirm level 0 is open. It should then deactivate it, set another level's status to 1, reactivate it, and check that the level's button is interactable, its material is null and its Lock child is inactive. It should also assert the reverse for a level whose status is not 1, to pin down that the refresh does not simply unlock everything.

@@ -12,9 +12,23 @@
     public GameObject[] mLevels;
     public Material GreyScaleMaterial;
 
+    // Set once Start has run, so OnEnable only refreshes on later activations.
+    private bool mStarted;
+
     private void Awake()
     {
         mInstance = this;
+    }
+
+    private void OnEnable()
+    {
+        // Start only runs once, so a screen that is hidden and shown again would keep the lock
+        // state it had when first opened. Refresh from the saved status each time it reappears;
+        // the first activation is left to Start.
+        if (mStarted)
+        {
+            RefreshLevels();
+        }
     }
 
     private void Start()
@@ -23,25 +37,8 @@
         // checks.
         GameData.SetCurrentLevelStatus(0);
 
-        // mLevels[i] matches level status i; each entry needs a Button, a RawImage and a direct
-        // child named "Lock".
-        for(int i = 0; i < mLevels.Length; i++)
-        {
-            if(GameData.GetCurrentLevelStatus(i) == 1)
-            {
-                mLevels[i].GetComponent<UnityEngine.UI.Button>().interactable = true;
-                // A null material makes the RawImage use its default UI material, removing the
-                // greyscale look.
-                mLevels[i].GetComponent<UnityEngine.UI.RawImage>().material = null;
-                mLevels[i].transform.Find("Lock").gameObject.SetActive(false);
-            }
-            else
-            {
-                mLevels[i].GetComponent<UnityEngine.UI.Button>().interactable = false;
-                mLevels[i].GetComponent<UnityEngine.UI.RawImage>().material = GreyScaleMaterial;
-                mLevels[i].transform.Find("Lock").gameObject.SetActive(true);
-            }
-        }
+        RefreshLevels();
+        mStarted = true;
     }
 
     /// <summary>
@@ -50,21 +47,26 @@
     /// </summary>
     public void UpdateUnlockAllLevels()
     {
+        RefreshLevels();
+    }
+
+    // mLevels[i] matches level status i; each entry needs a Button, a RawImage and a direct
+    // child named "Lock".
+    private void RefreshLevels()
+    {
         for (int i = 0; i < mLevels.Length; i++)
         {
-            if (GameData.GetCurrentLevelStatus(i) == 1)
-            {
-                mLevels[i].GetComponent<UnityEngine.UI.Button>().interactable = true;
-                mLevels[i].GetComponent<UnityEngine.UI.RawImage>().material = null;
-                mLevels[i].transform.Find("Lock").gameObject.SetActive(false);
-            }
-            else
-            {
-                mLevels[i].GetComponent<UnityEngine.UI.Button>().interactable = false;
-                mLevels[i].GetComponent<UnityEngine.UI.RawImage>().material = GreyScaleMaterial;
-                mLevels[i].transform.Find("Lock").gameObject.SetActive(true);
-            }
+            SetLevelLocked(mLevels[i], GameData.GetCurrentLevelStatus(i) != 1);
         }
+    }
+
+    private void SetLevelLocked(GameObject level, bool locked)
+    {
+        level.GetComponent<UnityEngine.UI.Button>().interactable = !locked;
+        // A null material makes the RawImage use its default UI material, removing the
+        // greyscale look.
+        level.GetComponent<UnityEngine.UI.RawImage>().material = locked ? GreyScaleMaterial : null;
+        level.transform.Find("Lock").gameObject.SetActive(locked);
     }
 
     public void OnLevelSelect(int mLevel)
